When a skill is in the attack or buff list more than once, validation only says that the same skill appears in the list several times. It does not say which list or which skill, so someone with two long priority lists has to compare entries by hand. Each repeated skill should get its own error giving its name and id, the list it is in and the positions where it occurs. A skill without a usable name must still be identifiable. What counts as a duplicate, and when the check runs, should stay as it is, and so should the saved settings.

The duplicate check in `Validate` works out more than it reports. `Dup` walks a list, and when `seen.Add(s.SkillId)` returns false it has the offending `SkillRef` in hand, yet it returns a bare true. The caller joins the two lists with `||` and adds one fixed sentence. By then the skill, its list and its place in that list are all gone. The sentence says "listede", but there are two lists it could mean.

This matters because both lists are ordered by the user or filled in by code, and the fix for the error is to delete one entry. I know the auto configurator assigns `AttackSkills` and `BuffSkills` from its plan, so a repeat does not have to come from something the user just clicked. In that case the message is the only clue, and it should point at the entry.

Take an attack list of 101 "Ateş Topu", 205 "Buz Oku", 101 "Ateş Topu" with a clean buff list. Today that gives "Saldırı: aynı beceri listede birden fazla kez var." and nothing else. With the new lines it gives "Saldırı: Ateş Topu (#101) saldırı listesinde birden fazla kez var (sıra: 1, 3)." If the buff list also holds 300 at its first two positions, today's output is still that one sentence, because `||` never looks at the second list once the first has failed. The new output has a second error, for the buff list, with positions 1, 2, so both problems can be fixed in one pass.

I replace `Dup` with a local function that takes the list's name and the list, and adds the errors itself. Returning the first duplicate instead of a bool would be a smaller step, but it would still hide a second repeated skill in the same list. Grouping by `SkillId` finds them all, and `GroupBy` yields groups in the order their keys are first seen, so the errors follow the list's priority order. A plain dictionary of positions would need extra care to promise that order. The cost is an import of `System.Linq`.

The matching rule has to stay exactly as the comment above the function describes it: the id decides, and the name does not. Grouping on `SkillId` keeps that. Two entries with id 101 under different names are still a duplicate, and one name with two ids is still fine. In the first case the message uses the name from the earliest entry, which could mislead if the other entry shows a different name. That is the main reason I include positions, counted from one, since they find every entry whatever it is called.

Names need a fallback. `Name` is a plain string on a record, and probably nothing stops a loaded or generated entry from having it empty. A message with a hole where the name belongs would be worse than the present one. So the label is the name followed by the id, or only the id with its hash sign when the name is blank. For id 101 with an empty name the error starts "Saldırı: #101 saldırı listesinde". I put this on `SkillRef`, because it depends only on that record's two values.

The label is an internal method and not a public property on purpose. These settings are probably written out as JSON, and a public property would show up there and in the record's printed form as well. A method does neither, and the positional constructor that callers use keeps its shape.

Callers will notice two things: the wording of the duplicate error, and the number of errors, which is now one per repeated skill per list instead of at most one overall. `Validate` still only appends to the list it is given, so code that merely asks whether there are errors gets the same answer. Whether anything compares the old sentence literally still has to be checked. The two lists are still examined separately and without looking at `Enabled`, so a skill present once in each list remains silent.

A test should pin the exact message for the three-entry example, including the positions 1 and 3. It should also cover repeats in both lists giving two errors with the attack list first, two repeated skills in one list reported in list order, the same id under two names, a blank name, and one skill shared between the lists producing nothing. One of the repeat cases should run with `Enabled` off, so that nobody later ties the check to that flag by accident.

@@ -1,11 +1,17 @@
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Alrorex.Shared.Bot;
 
 /// <summary>Bir beceri referansı: kimlik + görünen ad. Saldırı/buff/imbue hedefleri için ortak.</summary>
-public sealed record SkillRef(uint SkillId, string Name);
+public sealed record SkillRef(uint SkillId, string Name)
+{
+    /// <summary>Mesajlarda gösterilecek etiket: ad ve kimlik; ad boşsa yalnızca kimlik.</summary>
+    internal string Label() =>
+        string.IsNullOrWhiteSpace(Name) ? $"#{SkillId}" : $"{Name} (#{SkillId})";
+}
 
 /// <summary>
 /// Hedef saldırma: saldırı becerileri, buff öncelik sırasıyla, imbue. Hepsi opsiyonel; varsayılan kapalı.
@@ -30,7 +36,10 @@
     /// <summary>Hiç beceri atılmazsa normal saldırı yapılsın mı.</summary>
     public bool UseNormalAttack { get; set; } = true;
 
-    /// <summary>Çalıştırmadan önce yapısal doğrulama.</summary>
+    /// <summary>
+    /// Çalıştırmadan önce yapısal doğrulama. Tekrarlanan her beceri için listeyi, beceriyi ve
+    /// listedeki sıralarını belirten ayrı bir hata eklenir.
+    /// </summary>
     internal void Validate(List<string> e)
     {
         // This rule applies only when Enabled is set. An empty attack list is fine while normal
@@ -42,26 +51,28 @@
 
         // Duplicates are matched by SkillId only. The same id under two names counts as a
         // duplicate, but one name with two ids does not.
-        bool Dup(IEnumerable<SkillRef> list)
+        void ReportRepeats(string listName, List<SkillRef> list)
         {
-            var seen = new HashSet<uint>();
-            foreach (var s in list)
+            // GroupBy keeps first-seen order, so the errors follow the list's priority order.
+            var repeats = list
+                .Select((skill, index) => (Skill: skill, Position: index + 1))
+                .GroupBy(x => x.Skill.SkillId)
+                .Where(g => g.Count() > 1);
+
+            foreach (var g in repeats)
             {
-                if (!seen.Add(s.SkillId))
-                {
-                    return true;
-                }
+                // The label comes from the first entry. The positions, counted from one, also
+                // locate entries that carry the same id under another name.
+                var label = g.First().Skill.Label();
+                var positions = string.Join(", ", g.Select(x => x.Position));
+                e.Add($"Saldırı: {label} {listName} listesinde birden fazla kez var (sıra: {positions}).");
             }
-
-            return false;
         }
 
         // Each list is checked on its own, so a skill in both the attack and buff lists is not
         // reported. This check runs even when Enabled is off.
-        if (Dup(AttackSkills) || Dup(BuffSkills))
-        {
-            e.Add("Saldırı: aynı beceri listede birden fazla kez var.");
-        }
+        ReportRepeats("saldırı", AttackSkills);
+        ReportRepeats("buff", BuffSkills);
     }
 }
 
